The fragment detail panel cannot cope with some fragments. If a fragment has no combine condition, filling the panel fails partway: the requirement line still shows whatever the previous fragment left there, and the slide-in never gets its turn. A translated "owned" text containing a curly brace fails even earlier. The panel should open for these fragments too. Without a combine condition the requirement line should be empty, and braces in the owned text should appear exactly as translated, doubled ones included. Fragments with a condition and ordinary texts should look just as they do now.

RefreshDebrisInfo fills the labels one after another from the FragmentInfo it is given. It stores the fragment and sets the name, then builds the amount text, price and description, and finally the requirement text and its position. Two of those steps rest on assumptions about data that this class does not control, and when either assumption is wrong an exception leaves the method halfway through.

The first assumption is that m_condition always has an entry. The requirement text ends with info.m_condition[0].ToString(), with nothing checking that a first entry exists. If the collection is empty, the indexer throws, and if it is absent altogether, the access throws as well. Whether such fragments are in the data today still has to be checked, but a fragment that is not combined into anything is a perfectly natural thing for a database to hold, and the panel should be able to show it.

The second assumption is hidden in the amount line. The owned text goes through string.Format with an empty argument array, so the translated sentence is treated as a format string although there is nothing to format. The count has already been inserted by Replace on the "##" marker. A lone brace or a placeholder such as {0} in a translation therefore raises a FormatException, and this happens before the price, the description and the requirement have been touched.

The consequence is worse than one missing line. As the comment at the top says, BringPanel activates the object, fills the labels and then slides the contents in from 380 units to the left. An exception while filling means the slide is never reached, so the object is active while its contents stay wherever they were. The labels that were not reached keep the text of the fragment shown before, and m_fragmentInfo already points at the new one. I know that the debris list calls BringPanel with the fragmentInfo of an entry in two places, so picking such an entry is probably all it takes.

Take a fragment with Amount 3 and an empty m_condition, and an owned text of "Own ## pcs". Today the amount label becomes "[464646]Own [8060FF]3[464646] pcs", price and description are set, and then the index access throws, leaving the old requirement text in place. With the new code the amount label gets the same string, the requirement label gets an empty string, and the method returns normally. If m_condition[0] is 10 instead, both the present and the new code end the requirement text with " 3/10".

Now take the owned text "Own ## {pcs}" with Amount 3. Today string.Format rejects {pcs} and nothing after the name is updated. With plain concatenation the label receives "[464646]Own [8060FF]3[464646] {pcs}". One visible difference follows: a translation that doubles its braces to survive the format call is shown with a single pair today and will show both. Since the call never had arguments, I consider literal text the right meaning, but any translation that contains doubled braces should be looked at.

For the missing condition I prefer an empty line to a made-up number. Showing "3/0" would suggest a target of zero, which is a claim the data does not make, and a new explanatory sentence would need a translation key that may not exist in every language. Merely skipping the assignment is not enough either: the label is shared by all fragments, so the previous requirement would stay on screen and be read as belonging to this one. The text has to be cleared explicitly every time.

I also reject wrapping the refresh in a catch block. That would let the slide run, but the labels after the failing step would still be stale, and it would hide other mistakes in the data. Deactivating the requirement label's object is another possibility, but then every later fragment has to switch it back on, and anything parented to it would vanish along with it. An empty string carries no state over to the next fragment.

To decide whether there is a condition I go through ICollection, which both arrays and List<T> implement, so one Count check covers either without caring about the element type. It needs System.Collections as an import. The as conversion also turns an absent collection into null, so the absent and the empty case end in the same answer. The declared type of m_condition is worth confirming before this goes in: a container that does not implement that interface would make every requirement line blank.

I move the building of both texts and the placement of the requirement label into small private methods, so that RefreshDebrisInfo remains a plain list of assignments and the early return for a missing condition concerns only the requirement text. The label is still placed m_lineDistance below the amount label in every case. For an empty text that makes no visible difference, and it spares a second branch. The calculation is the same as now, including the two-argument Vector3.

I leave some neighbouring cases alone. A first condition of zero still gives "3/0", because whether zero means "none" is a question for the data and not for this panel. Only the first condition is read, as today. An Amount of 0 gives "0/10" before and after, which is correct for a fragment the player does not own.

A test should bring up a fragment with a condition of 10 and then one with an empty m_condition, and assert that the requirement text is empty and not left over from the first. The same should hold for an absent collection. Bringing the first fragment back must restore the text ending in " 3/10". A further case should use an owned text with a brace and expect it literally in the amount label, with price and description belonging to the new fragment. The ordinary text with "##" should be pinned as well, so that the coloured count cannot drift.

@@ -3,8 +3,10 @@
  * the object. BringPanel activates it, fills the labels from the given FragmentInfo and slides the
  * contents in from 380 units to the left, and DropPanel slides them back out. The last shown
  * fragment is kept so the use and sell buttons can name it in their message, which both buttons
- * show.
+ * show. A fragment without a combine condition gets an empty requirement line, and braces in the
+ * translated amount text are shown as they stand, so neither keeps the panel from opening.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -65,29 +67,67 @@
 
     #endregion
 
-    private void RefreshDebrisInfo(CSDatabase.FragmentInfo info)
+    #region label texts
+
+    private string BuildOwnedText(CSDatabase.FragmentInfo info)
     {
-        m_fragmentInfo = info;
-        m_name.text = info.m_name;
-
-        string Owner = Localization.Get("Store_OwnDescription");
+        string owner = Localization.Get("Store_OwnDescription");
         // Example: with Amount 3 the "##" marker becomes "[8060FF]3[464646]", so the count is
         // coloured apart from the surrounding text.
-        Owner = Owner.Replace("##", "[8060FF]" + info.Amount.ToString() + "[464646]");
-        m_amount.text = string.Format("[464646]" + Owner, new object[] { });
+        owner = owner.Replace("##", "[8060FF]" + info.Amount.ToString() + "[464646]");
 
-        m_price.text = info.m_sellPrice.ToString();
-        m_description.text = info.m_description;
+        // The translated text is not a format string: a brace in it is ordinary text.
+        return "[464646]" + owner;
+    }
+
+    // False when the fragment has no condition list or an empty one, so that there is no target
+    // count to show next to the owned count.
+    private bool HasCombineCondition(CSDatabase.FragmentInfo info)
+    {
+        ICollection conditions = info.m_condition as ICollection;
+        return conditions != null && conditions.Count > 0;
+    }
+
+    private string BuildRequirementText(CSDatabase.FragmentInfo info)
+    {
+        // The label is shared by all fragments, so it has to be emptied here; otherwise it would
+        // keep the requirement of the fragment shown before.
+        if (!HasCombineCondition(info))
+        {
+            return string.Empty;
+        }
 
         string require = Localization.Get("CombineDebrisRequire");
         require = require.Replace("##", "[464646]" + info.Amount.ToString() + "[464646]");
 
         // Ends with the owned count over the first combine condition, e.g. Amount 3 and
         // m_condition[0] 10 give "3/10".
-        m_Requirement.text = require + " " + info.Amount.ToString() + "/" + info.m_condition[0].ToString();
-        // Places the requirement label m_lineDistance (30) units below the amount label,
-        // converting the amount label's world position into the requirement label's parent space.
-        m_Requirement.transform.localPosition = new Vector3(m_Requirement.transform.localPosition.x, m_Requirement.transform.parent.InverseTransformPoint(m_amount.transform.position).y - m_lineDistance);
+        return require + " " + info.Amount.ToString() + "/" + info.m_condition[0].ToString();
+    }
+
+    #endregion
+
+    // Places the requirement label m_lineDistance (30) units below the amount label, converting
+    // the amount label's world position into the requirement label's parent space.
+    private void PlaceRequirementLabel()
+    {
+        Transform label = m_Requirement.transform;
+        float amountY = label.parent.InverseTransformPoint(m_amount.transform.position).y;
+        label.localPosition = new Vector3(label.localPosition.x, amountY - m_lineDistance);
+    }
+
+    private void RefreshDebrisInfo(CSDatabase.FragmentInfo info)
+    {
+        m_fragmentInfo = info;
+        m_name.text = info.m_name;
+
+        m_amount.text = BuildOwnedText(info);
+
+        m_price.text = info.m_sellPrice.ToString();
+        m_description.text = info.m_description;
+
+        m_Requirement.text = BuildRequirementText(info);
+        PlaceRequirementLabel();
     }
 
     public void BringPanel(CSDatabase.FragmentInfo info)
